The channel thumbnail relies only on the caller's CancellationToken to keep a slow snapshot load from showing up late. When a view is reused with SetModel for another channel and the earlier token is never cancelled, the earlier load can still finish afterwards. Its image then replaces the newer one, while a tap opens the newer channel. This also happens when the same token is passed twice, or when the live and time-based overloads are mixed. The thumbnail should always show the snapshot from the most recent SetModel call, whatever the caller does with tokens.

Both SetModel overloads work the same way. They replace the tap action at once, clear the image, and then run an async body with up to four awaits. After every await, the only thing checked before touching the view is `token.IsCancellationRequested`. So a load is treated as stale only when its own token has been cancelled. Nothing ties a load to the view's current model.

That matters because SetModel can be called many times on the same instance. A comment in the first SetModel overload says "a reused view" should not show the old channel, and the combo view calls `this.channelView.SetModel(channel, token)`. Whether that caller cancels the previous token first is something I would still have to check. The thumbnail should not depend on it either way. If an older load's token is still live, nothing stops that load from writing `imageView.ImageSource` after a newer load has finished.

Here is a concrete case under the present lines. SetModel(A, t1) starts, and A's `TryGetSnapshot` returns null, so it goes to `DownloadSnapshotAsync`, which takes about two seconds. Fifty milliseconds later SetModel(B, t2) is called. B's synchronous snapshot succeeds, and B's image is visible at about 150 ms. At about 2.2 s A's download completes. The code awaits `GGDirector.UIScheduler`, finds t1 not cancelled, and assigns A's bytes. The view now shows channel A, but `this.action` was replaced by B's call, so a tap opens B. The picture and the tap target disagree, which is the worst outcome for a thumbnail.

The same thing happens without any forgotten cancellation in two other ways. A caller may pass the same token to two consecutive calls, for example a token tied to the lifetime of a screen rather than to one binding. Or the time-based overload may follow the live one. Both overloads write the same `imageView`, and neither knows about the other's pending work.

The fix I want is a per-view load generation. Each SetModel call takes a new number from a counter on the instance and remembers it. Before every point where the body would continue toward writing the image, it checks two things: its token is not cancelled, and its number is still the latest one handed out. One private helper, `IsCurrentLoad(version, token)`, does both checks. All the places that now read `if (token.IsCancellationRequested) return;` become `if (!IsCurrentLoad(version, token)) return;`. Cancellation keeps exactly the meaning it has today; the generation check only adds a second reason to stop.

I also considered having the view own a CancellationTokenSource, cancelling it on every SetModel and linking it with the caller's token. That would also stop stale loads. But it brings disposal of linked sources into a view that has no teardown hook here, and allocations on every bind. It would also change what `token` means inside the tap action. An integer counter does the job with no lifetime to manage. It also leaves the tap closure exactly as it is. That closure is already replaced synchronously on each call, so an old action can never run, and it does not need the generation check.

The counter is bumped with `Interlocked.Increment` and read with `Volatile.Read`. SetModel is most likely called on the UI thread. The download path explicitly hops back with `await GGDirector.UIScheduler`, though, which suggests the continuation after `Task.Delay` may run elsewhere. The early checks could therefore read the field from another thread. Both helpers live in System.Threading, which the file already imports, so no new using is needed.

With the new lines, the example goes like this. A's call takes version 1 and B's call takes version 2, so the field holds 2. B's check after its delay passes, and B's image is assigned. When A's download returns and A resumes on the UI scheduler, `IsCurrentLoad(1, t1)` sees the field at 2 and returns false. A returns without touching the view, and B's image stays. If instead only one SetModel is ever made, the version always matches, and behaviour is exactly what the token check gives today.

There are some edge cases. If B is called while A is still inside its first 100 ms delay, A bails out at its first check and never calls `TryGetSnapshot` or starts a download. That saves work as well as preventing the overwrite. In the synchronous branch, the image is assigned right after `TryGetSnapshot` with no await in between, so the check just before it covers the assignment. If the newest load fails with an exception, the view keeps the cleared, black image, as it does now. A stale load that throws is still logged by the existing catch. I leave that alone, because changing the logging is not part of this problem.

Several comments become partly false and need mending. The header says a CancellationToken stops a stale load from writing its image. That is still true, but the latest-call rule is now the main guarantee, so the header should say so. The comment before the UI-scheduler hop talks about "checking the token", and now it checks that the load is still current. The async void summaries of both overloads should state that a later SetModel call supersedes an earlier one. Callers can see that rule, even though it only removes the wrong result.

Nothing in the public surface changes. `SetModel` keeps both signatures, and `OpenVideoAction`, `IsInfoVisible` and the measure overrides are untouched. The screen that finds the view with `Find<SNChannelMiniatureView2>()` and the combo view compile and behave as before, except that a late image from a superseded call no longer appears.

A test should drive two SetModel calls on one instance with snapshot sources whose completion order it controls, and never cancel either token. The first call's download finishes after the second call's. The test then asserts that the image comes from the second channel's bytes and that a tap invokes `OpenVideoAction` with the second channel. A second case uses the same token for both calls, and a third mixes the time-based overload with the live one. A last case keeps the present guarantee: a single call whose token is cancelled before the download returns leaves the image cleared.

@@ -1,8 +1,10 @@
 /*
  * A square channel thumbnail: a black image area, a centered play icon and a half-transparent "
  * LIVE" strip along the top, laid over a tap button. Each SetModel call replaces the tap action
- * and loads a 240x240 snapshot in the background. A CancellationToken stops a stale load from
- * writing its image and stops taps from opening the channel once it has been cancelled.
+ * and loads a 240x240 snapshot in the background. Only the load started by the latest SetModel
+ * call may write its image, so a slower load for an earlier channel cannot overwrite a newer one
+ * even when its token is never cancelled. A cancelled CancellationToken also stops a load from
+ * writing its image and stops taps from opening the channel.
  */
 namespace PelraNia {
     using System;
@@ -83,10 +85,27 @@
         }
 
         /// <summary>
+        /// Counts SetModel calls. Each load remembers the value it started with and only writes
+        /// its image while no later SetModel call has replaced it.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// True while the load that started as <paramref name="version"/> is still the latest one
+        /// and its token has not been cancelled.
+        /// </summary>
+        private bool IsCurrentLoad(int version, CancellationToken token) {
+            return !token.IsCancellationRequested && version == Volatile.Read(ref this.loadVersion);
+        }
+
+        /// <summary>
         /// async void, so callers cannot await it. Any exception in the load is logged rather than
-        /// thrown.
+        /// thrown. A later SetModel call supersedes this one: its image is then never written,
+        /// whether or not the token gets cancelled.
         /// </summary>
         public async void SetModel(ISNChannel channel, CancellationToken token) {
+            var version = Interlocked.Increment(ref this.loadVersion);
+
             this.action = () => {
                 // Captures the token, so taps after cancellation are ignored.
                 if (!token.IsCancellationRequested) GGUtils.TryInvoke(this.OpenVideoAction, channel);
@@ -99,7 +118,7 @@
 
             try {
                 await Task.Delay(100);
-                if (token.IsCancellationRequested) return;
+                if (!IsCurrentLoad(version, token)) return;
 
                 // Tries a synchronous snapshot first. Only when it returns null does the method
                 // wait another 100 ms and download one.
@@ -109,14 +128,14 @@
 
                 } else {
                     await Task.Delay(100);
-                    if (token.IsCancellationRequested) return;
+                    if (!IsCurrentLoad(version, token)) return;
 
                     rawbytes = await channel.DownloadSnapshotAsync(240, 240);
 
-                    // Resumes on the UI scheduler before checking the token and assigning the
-                    // image.
+                    // Resumes on the UI scheduler before checking that this load is still the
+                    // current one and assigning the image.
                     await GGDirector.UIScheduler;
-                    if (token.IsCancellationRequested) return;
+                    if (!IsCurrentLoad(version, token)) return;
 
                     this.imageView.ImageSource = new GGImageSource(rawbytes);
                     rawbytes = null;
@@ -129,9 +148,12 @@
 
         /// <summary>
         /// Same flow as the other overload, but always fetches the snapshot for the given time
-        /// through SNUtils.GetSnapshotAsync and does not reset the play icon.
+        /// through SNUtils.GetSnapshotAsync and does not reset the play icon. It shares the load
+        /// counter with the other overload, so a call of either kind supersedes earlier ones.
         /// </summary>
         public async void SetModel(ISNChannel channel, DateTime time, CancellationToken token) {
+            var version = Interlocked.Increment(ref this.loadVersion);
+
             this.action = () => {
                 if (!token.IsCancellationRequested) GGUtils.TryInvoke(this.OpenVideoAction, channel);
             };
@@ -140,12 +162,12 @@
 
             try {
                 await Task.Delay(100);
-                if (token.IsCancellationRequested) return;
+                if (!IsCurrentLoad(version, token)) return;
 
                 var bytes = await SNUtils.GetSnapshotAsync(channel, time, 240, 240);
 
                 await GGDirector.UIScheduler;
-                if (token.IsCancellationRequested) return;
+                if (!IsCurrentLoad(version, token)) return;
 
                 this.imageView.ImageSource = new GGImageSource(bytes);
 
